Fetching unfinished orders works for exactly one customer, and the sorting rules lookup needs only one customer row and one goods row. Both accept whole tables only, so a caller holding a selected row of a larger table must build a one-row table first. For the rules lookup, passing the larger table instead also sends everything else in its DataSet.

Let callers pass the selected customer DataRow to the unfinished orders query, and a customer DataRow plus a goods DataRow to the rules lookup. Only those rows should be sent. Existing table-based calls must keep working unchanged.

Two queries in this class are about a single selection, yet their signatures speak only of tables. GetOrdersNotFinishData carries the remark that dtCust must hold exactly one customer row, and it hands the table straight to the service without checking that. GetSortingRulesDetail is documented as satisfied by a row count of 1 on each side. A screen that lists many customers has a DataRow in hand at that moment, not a one-row table, so each caller has to do the narrowing and has to remember that it is needed.

The rules lookup has a second cost. Its comment says that an existing DataSet owner is reused, because a table can belong to only one set. That is sensible for ownership, but it means that the set, and not the table, is what gets compressed. A caller who passes a big customer table out of a loaded DataSet sends all of its rows and all of the sibling tables to answer a question about one customer and one goods item.

I want overloads that take the row itself. The unfinished orders query gets a DataRow for the customer and keeps the goods as a table, since only the customer side has the one-row rule. The rules lookup gets a DataRow on both sides. Each builds a one-row table and delegates to the existing table version, so the service calls and the compression stay in one place. I prefer this to trimming inside the table versions: taking the first row of a larger table there would silently pick a customer that the user may not have selected, and it would change what present callers send.

Take a customer table of three rows, C01 to C03, in a DataSet that also holds an orders table, with C02 selected. Today, passing that table to GetOrdersNotFinishData forwards all three rows, which breaks the documented rule. Passing it to GetSortingRulesDetail compresses both the customer and the orders tables. With the row overloads, the customer side in both cases is one table containing C02 alone, and the orders table is never touched.

The narrowing belongs in one private helper, because three arguments need it. Cloning the row's table gives the same columns and the same table name with no rows and no owning DataSet. The name matters, since a DataTable without one cannot be serialised for the web service. The missing owner matters for the rules lookup, because there is then no larger set to reuse.

For copying the values I choose ItemArray over ImportRow. ImportRow adds nothing when the row was created by NewRow and not yet added to its table, which would leave an empty table and break the one-customer rule without a word. ItemArray reads the values of such a row properly, and for a deleted row it throws instead of sending something meaningless. The consequence is that the copied row has the Added state whatever the source state was. The service probably reads only current values for these queries, but that is worth confirming.

On compatibility, the existing signatures and their bodies stay as they are, so a call with DataTable arguments still binds to the same method. The one source-level catch is a bare null literal for the customer, which could become ambiguous between DataTable and DataRow. A null customer makes no sense for either query, so I accept that. The parameter remarks on the table version of the rules lookup should also say that the whole owning DataSet travels, and point to the row form, or nobody will know why to choose it.

Tests should pin down the table that reaches the service: for a row from the middle of a three-row table, one row with the selected values, the source's table name and no other tables in the set. A second case should use a row fresh from NewRow, and a third a row containing DBNull, which must arrive as DBNull and not as a column default. The source table and its DataSet should be unchanged afterwards.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// 获取未完成的订单（只查指定的一行客户）
+        /// </summary>
+        /// <param name="drCust">客户行，所在的表可以有多行</param>
+        /// <param name="dtGoods">dtGoods</param>
+        public static DataTable GetOrdersNotFinishData(DataRow drCust, DataTable dtGoods)
+        {
+            // The one-row table meets the single customer rule however many rows drCust.Table has.
+            return GetOrdersNotFinishData(ToSingleRowTable(drCust), dtGoods);
+        }
+
+        /// <summary>
         /// 保存到配货
         /// </summary>
         /// <param name="dsBillData">dsBillData</param>
@@ -93,8 +104,8 @@
         /// <summary>
         /// 获取配货规则
         /// </summary>
-        /// <param name="dtCust">dtCust.Rows.Count=1即可</param>
-        /// <param name="dtGoods">dtGoods.Rows.Count=1即可</param>
+        /// <param name="dtCust">dtCust.Rows.Count=1即可；如属于某个DataSet则整个DataSet都会发送，只查一行时请用DataRow重载</param>
+        /// <param name="dtGoods">dtGoods.Rows.Count=1即可；发送范围同dtCust</param>
         public static DataTable GetSortingRulesDetail(DataTable dtCust, DataTable dtGoods)
         {
             // A DataTable can belong to only one DataSet, so an existing owner is reused. Adding
@@ -129,6 +140,18 @@
             return Service.GetService().SortToDistributeGetSortingRulesDetail(RegentZip.ZIP.CompressDS(dsCust),
                 RegentZip.ZIP.CompressDS(dsGoods));
         }
+
+        /// <summary>
+        /// 获取配货规则（只发送指定的客户行和商品行）
+        /// </summary>
+        /// <param name="drCust">客户行，所在的表可以有多行</param>
+        /// <param name="drGoods">商品行，所在的表可以有多行</param>
+        public static DataTable GetSortingRulesDetail(DataRow drCust, DataRow drGoods)
+        {
+            // The one-row tables belong to no DataSet, so neither the other rows nor the sibling
+            // tables are compressed and sent.
+            return GetSortingRulesDetail(ToSingleRowTable(drCust), ToSingleRowTable(drGoods));
+        }
         
         /// <summary>
         /// 取出商品的详细资料,库存、订货量、交货量、交货总额、欠量和收款等等
@@ -156,6 +179,21 @@
                 return null;
             else
                 return RegentZip.ZIP.DecompressDS(data);
+        }
+
+        /// <summary>
+        /// Builds a table outside any DataSet, with the name and columns of the row's own table
+        /// and a copy of that row as its only content.
+        /// </summary>
+        /// <param name="drSource">drSource</param>
+        private static DataTable ToSingleRowTable(DataRow drSource)
+        {
+            // Clone keeps the TableName, without which a DataTable cannot be serialised.
+            DataTable dtSingle = drSource.Table.Clone();
+            // ImportRow would add nothing for a row not yet added to its table; ItemArray
+            // copies the values of such a row too.
+            dtSingle.Rows.Add(drSource.ItemArray);
+            return dtSingle;
         }   
     }
 }
